Normal treasure draws are independent weighted rolls, so a player can go through any number of them without ever seeing a badge, and designers can only raise the badge weights for everyone. We want an optional Inspector setting that caps such a dry streak: after a chosen number of normal draws in a row without a badge, the next one gives a badge, picked among the badge entries by their weights. The streak must survive a restart. The fixed first draw neither counts nor changes. It is off by default, and special draws stay as they are.

Each normal draw rolls against the percent weights of an Inspector list, and an entry flagged beSheep or beWolf has its itemId filled in by GetBadgeId. Nothing links one draw to the next. The only thing remembered between draws is the flag that limits firstNomalTreasureItemAttr to one use. Bad luck is therefore unbounded: if the badge entries add up to 10 percent in a list that sums to 100, roughly 35 percent of players see no badge in ten rolled draws, and a few go much longer.

The existing lever is the percent field, and it is the wrong one for this. Raising it makes badges more common for every player, including the lucky ones, and still promises nothing to the unlucky. What is missing is a memory of the current streak and a threshold at which the outcome is forced. I want the threshold in the Inspector beside the treasure lists, because that is where the weights it interacts with are tuned.

The setting is an int, nomalBadgeGuarantee, defaulting to 0, and anything at or below 0 means off. I prefer one number to a bool plus a number, since two fields could contradict each other. With the option off, the normal draw must take the same path as today: no extra random roll, no saved value touched, the same entry returned. So the check for a positive setting sits in the draw itself, before any of the new logic runs.

The meaning of the number has to be exact, because off-by-one arguments are easy here. I read it as the count of misses allowed, not the position of the winning draw. With 3, three normal draws in a row may miss and the fourth is certain. The comparison is then the saved streak being greater than or equal to the setting, tested before the current draw is counted. A designer who lowers the number later also gets sensible behaviour: a player whose streak already exceeds the new value is simply due a badge on the next draw.

The streak has to outlive the session, or quitting the game would wipe out the player's progress towards the badge. UPlayerUtils already offers GetInt with a default and Save, so a property over a new key, NomalDrawsWithoutBadge, fits without inventing any storage. A player who has no such key reads 0 and starts a fresh streak. No existing key changes its meaning.

When the guarantee fires, I still need to choose which badge entry to give. Taking the first flagged entry would be simplest, but it would always favour whichever kind the designer happened to list first. Rerolling the whole list until a badge appears would respect the weights, yet it would never finish on a list with no badge in it. So I collect the flagged entries, sum their percent values, and roll once inside that sum. The relative odds of sheep and wolf stay what the weights say, only with the other entries removed.

Take a list of a plain item at 60, a sheep entry at 30 and a wolf entry at 10, with the setting at 3 and a saved streak of 3. A main roll of 45 falls within the first 60, so today the player gets the plain item, however long the streak has been. With the guarantee, 3 reaches 3, the badge weights sum to 40, and a second roll runs from 0 to 39. A 12 gives the sheep entry and a 35 gives the wolf entry, then the streak returns to 0. With a streak of 2, the same 45 still gives the plain item, and the streak becomes 3.

Two awkward lists need care. If no entry is flagged as a badge, there is nothing to force, so the helper returns null and the ordinary result stands while the streak keeps counting. If every badge entry has a percent of 0, the sum is 0, the roll comes back as 0, and no entry satisfies the comparison. In that case I fall back to a uniform pick among the badge entries, which is the same kind of last resort that the general weighted roll ends with. A zero-weight badge beside a weighted one is never picked, which matches what its weight asks for.

The very first normal draw is a scripted reward, so I keep it out of the streak completely: it neither adds to the count nor resets it. The guarantee belongs in the branch that runs on every later draw. It also has to run before the badge id is filled in, because a forced entry needs a sheep or wolf id just as a rolled one does. Doing it in that order lets both kinds go through the same assignment, including its existing habit of writing the id into the shared list entry.

A naturally rolled badge must clear the streak as well, otherwise a player could win one by luck and receive the forced one straight after. I therefore update the count from the final entry, whichever way it was obtained. Several places in the new logic ask whether an entry is a badge, so I put that question on the item class as a read-only property, BeBadge. Being a property with no backing field, it adds nothing to what the Inspector serialises.

For callers, the normal draw still returns a list with one entry. TreasurePanel treats ids from 200 to 207 with a count of 50 as special, and a forced badge carries its own entry's itemNum, so it is handled exactly like the same badge rolled by chance. Special draws do not read or change the streak: the setting is about normal draws, and mixing the two would make its number harder to reason about.

Tests should pin the boundary first: with the setting at 3 and only plain results, draws one to three leave streaks of 1, 2 and 3, and the fourth returns a flagged entry and resets to 0. Others should cover a setting of 0 leaving the saved value alone, the scripted first draw leaving it alone, a lucky badge clearing it, and a list without badges still returning an ordinary entry. A list whose badge entries all weigh 0 deserves a case too, since it takes the fallback.

@@ -2,6 +2,8 @@
  * Draws treasure rewards. Each draw rolls against the percent weights of Inspector lists, and
  * badge entries are swapped for a random sheep or wolf badge id. The very first normal draw
  * returns firstNomalTreasureItemAttr instead, and a persisted flag keeps this to one time.
+ * With nomalBadgeGuarantee above 0, a persisted count of normal draws without a badge makes the
+ * next draw give one as soon as the count reaches that number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public TreasureItemAttr firstNomalTreasureItemAttr;
     public List<TreasureItemAttr> nomalTreasureItemAttrs;
     public List<TreasureItemAttr> specialTreasureItemAttrs;
+    // After this many normal draws in a row without a badge, the next normal draw gives a badge.
+    // 0 or less turns the guarantee off.
+    public int nomalBadgeGuarantee = 0;
 
     public bool BeFirstNomalFindTreasure
     {
@@ -26,6 +31,20 @@
         set
         {
             UPlayerUtils.Save("BeFirstNomalFindTreasure", value ? 1 : 0);
+        }
+    }
+
+    // Length of the current run of normal draws without a badge. It is only kept up to date while
+    // nomalBadgeGuarantee is on, and the fixed first draw does not count.
+    public int NomalDrawsWithoutBadge
+    {
+        get
+        {
+            return UPlayerUtils.GetInt("NomalDrawsWithoutBadge", 0);
+        }
+        private set
+        {
+            UPlayerUtils.Save("NomalDrawsWithoutBadge", value);
         }
     }
 
@@ -53,11 +72,18 @@
             attr = firstNomalTreasureItemAttr;
             BeFirstNomalFindTreasure = false;
         }
-        else if (attr.beSheep || attr.beWolf)
-        {
-            // Writes the badge id into the shared list entry, so the entry keeps that id for later
-            // draws.
-            attr.itemId = GetBadgeId(attr.beSheep,0);
+        else
+        {
+            if (nomalBadgeGuarantee > 0)
+            {
+                attr = ApplyNomalBadgeGuarantee(attr);
+            }
+            if (attr.BeBadge)
+            {
+                // Writes the badge id into the shared list entry, so the entry keeps that id for
+                // later draws.
+                attr.itemId = GetBadgeId(attr.beSheep,0);
+            }
         }
         list.Add(attr);
         return list;
@@ -117,6 +143,54 @@
         return treasureItems[UnityEngine.Random.Range(0,treasureItems.Count)];
     }
 
+    // Swaps the rolled entry for a badge entry when the run without a badge is long enough, then
+    // updates the run from the entry that is really given.
+    TreasureItemAttr ApplyNomalBadgeGuarantee(TreasureItemAttr attr)
+    {
+        int draws = NomalDrawsWithoutBadge;
+        if (!attr.BeBadge && draws >= nomalBadgeGuarantee)
+        {
+            TreasureItemAttr badgeAttr = GetBadgeTreasureItemAttr(nomalTreasureItemAttrs);
+            if (badgeAttr != null)
+            {
+                attr = badgeAttr;
+            }
+        }
+        NomalDrawsWithoutBadge = attr.BeBadge ? 0 : draws + 1;
+        return attr;
+    }
+
+    // Weighted draw among the badge entries only. Returns null if the list has no badge entry.
+    TreasureItemAttr GetBadgeTreasureItemAttr(List<TreasureItemAttr> treasureItems)
+    {
+        List<TreasureItemAttr> badgeItems = new List<TreasureItemAttr>();
+        int total = 0;
+        for (int i = 0; i < treasureItems.Count; ++i)
+        {
+            if (treasureItems[i].BeBadge)
+            {
+                badgeItems.Add(treasureItems[i]);
+                total += treasureItems[i].percent;
+            }
+        }
+        if (badgeItems.Count == 0)
+        {
+            return null;
+        }
+        int index = UnityEngine.Random.Range(0, total);
+        int temp = 0;
+        for (int i = 0; i < badgeItems.Count; ++i)
+        {
+            temp += badgeItems[i].percent;
+            if (index < temp)
+            {
+                return badgeItems[i];
+            }
+        }
+        // Only reached when every badge entry has percent 0.
+        return badgeItems[UnityEngine.Random.Range(0, badgeItems.Count)];
+    }
+
     int[] sheepBadge=new int[5]{200,202,201,203,204};
     int[] wolfBadge = new int[3]{205,206,207};
     public int GetBadgeId(bool besheep,int index)
@@ -153,6 +227,8 @@
     public bool beSheep;
     [HowinInspectorLabel("狼徽章")]
     public bool beWolf;
+    // True for entries whose itemId is replaced by a sheep or wolf badge id.
+    public bool BeBadge { get { return beSheep || beWolf; } }
     /// <summary>
     /// Only the id and count are set. percent stays 0 and both badge flags stay false.
     /// </summary>
